The prize wheel always comes to rest at an exact multiple of 60 degrees, so every win on a given slot ends in the identical position and the spin looks scripted. We want the resting position to vary at random within the winning slot. How far it may stray from the usual position should be set per dialog in the inspector, in degrees. The pointer must never reach a neighbouring slot, however large a value is entered. Dialogs that leave the setting alone must spin exactly as they do today, and the prize picked must not be affected.

The stop position comes entirely from the slot index. _starDial computes rotaAngle as -(360 * _rotaCount - _index * 60), hands it to DORotate, and on completion stores _index * 60 in _lastAngle. Nothing else feeds into the angle, so two wins on the same slot are indistinguishable on screen. The feel of the spin can already be shaped through Curve in the inspector, but that only governs how the wheel travels, not where it is asked to stop. The gap is a missing input to the angle, and the natural place for it is beside Curve.

I want the offset to sit strictly downstream of the award. DialManager picks _index first, and the offset then only moves the wheel around that slot's usual angle. The tempting alternative is to spin to a random angle and derive the slot from it, but that would let the animation decide the prize and bypass GetAwardIndex. Varying _rotaCount or the six seconds would not help either, because any whole number of turns still ends on the same multiple of 60. So I compute one stopAngle, the slot angle plus an offset, and use it both for the tween target and for _lastAngle.

The limit matters more than the randomness. With 60 degrees per slot and the usual position in the middle, a slot reaches 30 degrees to either side. An offset near 30 would park the pointer on the dividing line, and anything beyond would show a different prize from the one granted. I cap the spread at 25, which leaves 5 degrees clear at each edge. The cap is applied in code when the spread is read, so it holds whatever number is typed into the inspector. All this assumes the wheel art has its slots centred on multiples of 60, which is probably so given the present arithmetic, but it should be checked against the prefab before a large spread is used.

The default has to be zero. A dialog prefab saved without this field takes the initialiser's value, so a nonzero default would change every existing wheel unasked. At zero or below I return 0 before touching the random generator. That keeps the result exact, and it also avoids consuming a random draw that other code, possibly the award pick itself, may share.

Take index 2. Today rotaAngle is -(3600 - 120) = -3480 and _lastAngle becomes 120, every time. With the spread left at 0, stopAngle is 120, the target is still -3480 and _lastAngle is still 120. With a spread of 20 and a draw of -14, stopAngle is 106, the target is -3494 and _lastAngle is 106, still well inside the slot that runs from 90 to 150. With a spread of 40 the cap applies, and the wheel rests somewhere from 95 to 145.

Index 0 is the case where the sign could go wrong. A draw of -14 gives a stopAngle of -14 and a target of -3614, which is slightly more than ten turns and equals 346 modulo 360. Quaternion.Euler accepts -14 as the same orientation, so when _lastAngle is reapplied at the start of a spin there is no jump and no need to normalise. _lastAngle does have to become a float, since an int would drop the fraction of the offset. The completion callback now stores the captured stopAngle rather than reading _index again, so the remark on _index that mentions the callback needs rewording. Random must be written as UnityEngine.Random, because the file relies on System types such as String and a bare Random would be ambiguous with System's class.

Callers should not notice anything. The main scene sets the dialog up through its CloseButton, and the dialog tests open it from the DialButton; neither depends on the angle. The only public addition is the inspector setting, and the private names keep their roles.

A test should pin three things. With the default setting, the wheel ends at the slot index times 60. With a moderate spread, repeated spins end within that many degrees of the slot's angle, and a seeded generator shows that they differ. With an absurd spread such as 90, the distance never exceeds 25. Index 0 deserves its own case, comparing angles modulo 360 so that a negative offset is judged correctly.

@@ -33,16 +33,20 @@
     public Text CountText;
 
     // 上一个角度
-    private int _lastAngle = 0;
+    private float _lastAngle = 0;
     // 上一个index
     private int _lastIndex = 0;
     /// <summary>
-    /// Slot picked for the current spin; the tween's completion callback and _getAward both read
-    /// it.
+    /// Slot picked for the current spin; _starDial works out the stop angle from it and _getAward
+    /// reads it to grant the prize.
     /// </summary>
     private int _index = 0;
     // 默认转动圈数
     private int _rotaCount = 10;
+    // 每个格子的角度
+    private const int SLOT_ANGLE = 60;
+    // 停止位置偏离格子中心的最大角度，必须小于格子角度的一半
+    private const float MAX_STOP_SPREAD = 25f;
 
     // 禁用所有按钮
     private bool _banButton = false;
@@ -53,6 +57,12 @@
     /// Easing curve, set in the inspector, for the 6-second spin tween.
     /// </summary>
     public AnimationCurve Curve;
+    /// <summary>
+    /// How many degrees the wheel may stop to either side of the winning slot's centre, set in the
+    /// inspector. 0 always stops at the centre; values above MAX_STOP_SPREAD count as
+    /// MAX_STOP_SPREAD.
+    /// </summary>
+    public float StopSpread = 0f;
     private Task<RewardVideoAd> _loadTask;
 
     /// <summary>
@@ -188,6 +198,18 @@
     }
     public void _onVideoClose(String code, RewardVideoAd rewardAD) {
         code.Equals(_videoCode);
+    }
+
+    /// <summary>
+    /// Random offset in degrees from the slot's centre. The cap keeps the pointer inside the
+    /// winning slot; without a spread no random number is drawn.
+    /// </summary>
+    private float _getStopOffset() {
+        if (StopSpread <= 0) {
+            return 0;
+        }
+        float spread = Mathf.Min(StopSpread, MAX_STOP_SPREAD);
+        return UnityEngine.Random.Range(-spread, spread);
     }
 
     /// <summary>
@@ -203,13 +225,16 @@
         // Reapplies the angle the last spin ended on, so the tween starts from the wheel's resting
         // position.
         Context.transform.rotation = Quaternion.Euler(0, 0, _lastAngle);
-        // Ten turns back plus 60 degrees per slot, so six slots; index 2 gives -(3600 - 120) =
+        // 60 degrees per slot, so six slots, plus the random offset; index 2 with an offset of -14
+        // stops at 106 instead of 120.
+        float stopAngle = _index * SLOT_ANGLE + _getStopOffset();
+        // Ten turns back plus the stop angle; index 2 without an offset gives -(3600 - 120) =
         // -3480. FastBeyond360 makes the whole ten turns instead of the shortest way.
-        int rotaAngle = -(360 * _rotaCount - _index * 60);
+        float rotaAngle = -(360 * _rotaCount - stopAngle);
         // The 6-second tween unblocks the buttons and stores the final angle before granting.
-        // Index 2 ends at -3480, which equals 120 mod 360, the same value _lastAngle stores.
+        // -3480 equals 120 mod 360, the same value _lastAngle stores for it.
         Context.transform.DORotate(new Vector3(0, 0, rotaAngle), 6, RotateMode.FastBeyond360).SetEase(Curve).OnComplete(() => {
-            _lastAngle = _index * 60;
+            _lastAngle = stopAngle;
             _banButton = false;
             _getAward();
         });
